When a radio drops out while the friendly name popup is open, the outcome depends on where it sits in the selection. If the last selected radio is gone, a general alert appears and no name is written, even for radios still present. If an earlier one is gone, nothing is said at all. After OK, the alert should say which radios are no longer available, by friendly name and connection name, wherever they were in the selection. Changed names for the remaining radios should still be written, with the alert saying so, and missing radios should not be written.

After the popup closes with OK, the present code walks SelectedConnections and, for each one, looks for a row in FriendlyNameViewModelList with the same connection name. The result goes into chk, which is set to false at the start of every outer pass. When the loop ends, chk therefore describes only the last selected connection. That one value decides both whether the disconnect alert appears and whether anything is written.

The consequences are easy to see with two radios, R1 shown as Alpha and R2 shown as Bravo, both renamed in the popup. Suppose R2 has lost its row by the time OK is pressed. The pass for R1 sets chk to true, the pass for R2 resets it and finds nothing, so chk ends as false. The user gets an alert saying that selected radios got disconnected, with no hint which, and the write condition fails, so the new name for R1 is thrown away although R1 is still there.

Turn it round and let R1 lose its row instead. The pass for R1 leaves chk false, but the pass for R2 sets it to true. No alert appears, the name for R2 goes out, and the user is left believing that both radios were renamed. The same event gives two opposite outcomes purely because of selection order.

Accumulating chk across the loop, so that any missing radio blocks the write, would be the smallest repair. I don't want that, because it makes the harsher outcome universal: one lost radio out of ten would discard nine good edits, and the user would still have to guess which one to look at. Availability is really a fact about each radio, so I want a list of names in place of a single boolean.

The right starting set is the one the popup opened with. FriendlyNameWithESN already holds that, keyed by connection name, with the name as shown before editing as the value. GetUnavailableConnectionNames goes through those keys and reports a radio when it has no row left or is no longer among SelectedConnections. Starting from the current selection, as the loop does now, cannot notice a radio that has left the selection, and it treats a selected radio that never had a row as disconnected.

The selection half of that test deserves its own example. If both rows survive but R1 has dropped out of SelectedConnections, the present loop sees only R2, finds its row and sets chk to true, so both rows remain candidates for writing. With the new lines R1 counts as unavailable, its row is taken out and only R2 can be written. If the selection has become empty altogether, the present code alerts and writes nothing. The new code also writes nothing, but the alert now names every radio the popup opened with.

Rows of unavailable radios have to leave the list before the existing filter for blank and unchanged names runs, and I do that immediately after working out who is missing. I go through the indices from the end, so a removal never shifts a row that still has to be checked. Once that is done, the write condition needs only the row count: whatever is left belongs to a radio that is both selected and still in the popup. If everything is gone the count is zero and no write happens, which covers the case the old flag was meant to guard.

For the alert I keep the existing sentence and title and put one line per radio underneath. For R2 that line reads Bravo (R2). Friendly names can repeat between radios, so the connection name has to be there as well; when the recorded friendly name is blank, the connection name stands alone. I use the name from before the editing, because that is the one the user knows the radio by, and the row with the edited text may already be gone.

The sentence asks the user to select the radios again, which could suggest that nothing at all was saved. So when rows remain after the unavailable ones are dropped, the message ends by saying that changed names for the other radios will still be written. It says changed on purpose: the later filter still discards blank or untouched names, so a blanket promise would be wrong. When no rows remain, that line is left out.

Two things lie outside these lines and should be checked. The message box has probably been used with short single-line texts so far, so a long list of radios deserves a look on screen. The popup probably leaves FriendlyNameWithESN alone while it is open, since the code after the dialog looks entries up there; if it did delete entries for lost radios, those would escape the report.

The comments need to follow the behaviour. The one above the write condition speaks of chk, which disappears, and the one on FriendlyNameWithESN should mention its second use. The method summary and the opening description should also say that missing radios are reported and the others written. The method keeps its name and takes no arguments, so whoever starts the rename does so as before.

A test should pin down the symmetry first: with R1 and R2 both renamed, losing either one must produce an alert naming exactly that radio and a write holding only the other. Beyond that I would cover both radios lost, which gives an alert without the closing line and no write, and neither lost, which gives no alert and both names written. A radio that keeps its row but leaves the selection should be reported and not written. Finally, a lost radio beside one whose name was left untouched should give the alert but no write.

@@ -6,7 +6,8 @@
  * the earlier selection by connection name and re-read personality data. In-use flags on
  * RadioConnection objects are set per event or recomputed from ConnectionManager.RadiosInProgress,
  * and IsRadioOperationInProgress is derived from the flags of the selected connections. The
- * friendly-name flow shows a popup, keeps only changed, non-blank names and writes them as a
+ * friendly-name flow shows a popup, reports by name the radios that went missing while it was
+ * open, keeps only changed, non-blank names of the others and writes them as a
  * connection-name to friendly-name dictionary.
  */
 using System;
@@ -32,7 +33,9 @@
         /// Lets the user rename the selected radios through a modal popup and writes only the names
         /// that changed. Any selected connection failing IsXLTypeWithoutRadio02 aborts the whole
         /// action with an alert before the popup is built, and only radios passing IsXLType become
-        /// popup rows. Exceptions are logged and rethrown to the caller.
+        /// popup rows. Radios that become unavailable while the popup is open are named in an alert
+        /// and skipped; the others are still written. Exceptions are logged and rethrown to the
+        /// caller.
         /// </summary>
         public void UpdateFriendlyName()
         {
@@ -63,7 +66,8 @@
                 myForm = new FriendlyNamePopUpViewModel();
                 myForm.FriendlyNameViewModelList = new ObservableCollection<FriendlyNameViewModel>();//This list will be passed to FriendlyName popup.
                 // Records each radio's name as shown before editing, keyed by connection name, so
-                // the removal loop after the dialog can drop rows the user left unchanged.
+                // the removal loop after the dialog can drop rows the user left unchanged and the
+                // check for unavailable radios knows which ones the popup opened with.
                 // Dictionary.Add throws on a repeated connection name, which the catch block logs
                 // and rethrows.
                 myForm.FriendlyNameWithESN = new Dictionary<string, string>();
@@ -102,31 +106,24 @@
                     //Show the popup to edit the friendly names
                     bool? result = WindowManager.ShowDialog(myForm);
                 }
-                bool chk = false;
                 // Only an OK result can lead to a write; any other result leaves the radios
                 // untouched.
                 if (myForm.Result == MessageBoxResult.OK)
                 {
-                    foreach (RadioConnection selectedConnection in SelectedConnections)
-                    {
-                        // chk is reset for each selected connection, so after the loop it tells
-                        // only whether the last connection in SelectedConnections still has a row
-                        // in the popup list; that value gates both the alert and the write below.
-                        chk = false;
-                        foreach (FriendlyNameViewModel selectedConnectionInPopupWIndow in myForm.FriendlyNameViewModelList)
-                        {
-                            if (selectedConnection.ConnectionName == selectedConnectionInPopupWIndow.ConnectionName)
-                            {
-                                chk = true;
-                            }
-
-                        }
-
-                    }
-
-                    if (!chk)
-                    {
-                        RPMMessageBox.Show("Selected Radio(s) got disconnected, Please re-select the Radio(s)", "Radio to Write Unavailable Alert", MessageBoxButton.OK);
+                    List<string> unavailableRadios = GetUnavailableConnectionNames(myForm);
+                    if (unavailableRadios.Count > 0)
+                    {
+                        // Unavailable radios leave the write list first, so the alert can tell
+                        // whether any other radio remains to be written.
+                        for (int i = myForm.FriendlyNameViewModelList.Count - 1; i >= 0; i--)
+                        {
+                            if (unavailableRadios.Contains(myForm.FriendlyNameViewModelList[i].ConnectionName))
+                            {
+                                myForm.FriendlyNameViewModelList.RemoveAt(i);
+                            }
+                        }
+
+                        RPMMessageBox.Show(GetUnavailableRadiosMessage(myForm, unavailableRadios), "Radio to Write Unavailable Alert", MessageBoxButton.OK);
                     }
 
                     //Remove the radios from friendly name write list if the Friendly name is Empty.
@@ -147,9 +144,9 @@
                         }//Remove from list if FriendlyName is empty and if it is not modified
                     }//end of for loop
 
-                    // Writes only when an edited row remains and chk held; the connection type
-                    // comes from the USB flag, so anything that is not USB is sent as WIFI.
-                    if ((myForm.FriendlyNameViewModelList.Count > 0) && chk)
+                    // Writes only when an edited row of an available radio remains; the connection
+                    // type comes from the USB flag, so anything that is not USB is sent as WIFI.
+                    if (myForm.FriendlyNameViewModelList.Count > 0)
                     {
 
                         //To implement Friendly Name
@@ -172,6 +169,45 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Returns the connection names of the radios the popup opened with that have lost their
+        /// popup row or are no longer among the selected connections.
+        /// </summary>
+        private List<string> GetUnavailableConnectionNames(FriendlyNamePopUpViewModel popUp)
+        {
+            List<string> unavailableRadios = new List<string>();
+            foreach (string connectionName in popUp.FriendlyNameWithESN.Keys)
+            {
+                bool hasRow = popUp.FriendlyNameViewModelList.Any(fnv => fnv.ConnectionName == connectionName);
+                bool isSelected = SelectedConnections.Any(rc => rc.ConnectionName == connectionName);
+                if (!hasRow || !isSelected)
+                {
+                    unavailableRadios.Add(connectionName);
+                }
+            }
+            return unavailableRadios;
+        }
+
+        /// <summary>
+        /// Builds the alert text with one line per unavailable radio, e.g. "Alpha (R1)", using the
+        /// name shown before editing, or the connection name alone when that name is blank.
+        /// </summary>
+        private string GetUnavailableRadiosMessage(FriendlyNamePopUpViewModel popUp, List<string> unavailableRadios)
+        {
+            string message = "Selected Radio(s) got disconnected, Please re-select the Radio(s)";
+            foreach (string connectionName in unavailableRadios)
+            {
+                string friendlyName = popUp.FriendlyNameWithESN[connectionName];
+                message += Environment.NewLine + (String.IsNullOrWhiteSpace(friendlyName) ? connectionName : friendlyName + " (" + connectionName + ")");
+            }
+
+            if (popUp.FriendlyNameViewModelList.Count > 0)
+            {
+                message += Environment.NewLine + "Changed names for the other Radio(s) will still be written";
+            }
+            return message;
         }
 
 
